The Standard extension shows captured packets only as rows in its list. They can be browsed or opened in the packet viewer, but there is no way to keep or share a capture summary outside the program. Users want to save the current list to a file from the extension's popup menu, with a keyboard shortcut (Ctrl+S) in the list. The choice should be plain tab-separated text or CSV. The file should start with the column titles. Each row should keep its direction, which today is shown only as an icon. Failures should be logged, not thrown.

Today every captured packet that survives the optional script becomes a `ListViewItem` with five texts. In order they are the ordinal written as "/" plus the number, the long time string, the source or destination MAC, the source or destination IP, and a description that starts with the frame size. The first column's header is "DIR/#". The "DIR" half is not text at all: it is image 0 or image 1 from `ilListViewImages`, chosen by whether `np._bDirection` is zero. The rows can only be looked at inside the control. `Showing` puts a single entry, "&Code window...", into the popup menu, and `ctrlView_KeyDown` reacts only to Enter. Once the list is cleared, the summary is gone.

The need is a way to save what the list currently holds. It belongs in this extension, because only it knows what the columns mean and how they were filled. The natural entry point is the popup menu that `Showing` already receives, so I add a second item at index 1, below the code window entry. I also handle Ctrl+S in `ctrlView_KeyDown`. That follows how Enter is already routed there, calling the click handler with null arguments, which the handler ignores.

I write straight from the list rather than rebuilding the texts from the stored packets. The alternative would be to walk the `ListViewItemData` tags and format each `RawPacket` again. That would duplicate the description logic in `ProcessNextPacketImpl`. The list is exactly what the user sees, so saving its sub-item texts is the honest export. The header line comes from `ctrlView.Columns`, so the titles always match the columns.

The direction is the one value the texts lack, because it lives in the image index. Exporting "/12" alone would lose it. The tag of every row is a `ListViewItemData`; the comment in `ProcessNextPacketImpl` says the viewer and `GetPrevOrNextPacket` already rely on that. So I take `_np._bDirection` from the tag and put its value in front of the first field, which yields "0/12" under the "DIR/#" header. I use the raw value rather than a word like "in" or "out", because the code only tells me that zero selects source addresses and image 0. It says nothing about what the values mean in network terms, and a non-zero value other than 1 still prints as itself.

For the format I offer two choices through the `SaveFileDialog` filter: tab-separated text at index 1 and comma-separated values at index 2, plus an "All files" entry. CSV is written when the CSV filter is picked or when the chosen name ends in ".csv", compared without regard to case. A user who types "capture.csv" under "All files" therefore still gets quoting. Anything else gets tabs.

Quoting matters because the descriptions contain double quotes. An IP frame without a recognised transport gets ` Ip protocol = "2".`, and an ICMP frame gets ` ICMP ( type = "8" ).`. In CSV such a field is wrapped in quotes with inner quotes doubled. A field is also quoted when it holds a comma, a carriage return or a line feed. Take a 74-byte frame whose description is `74 byte(s). Ip protocol = "2".`. It is written as `"74 byte(s). Ip protocol = ""2""."`. A TCP row such as `60 byte(s). TCP ( dstPort = 80 <- srcPort = 1025 ).` has none of those characters and stays unquoted. In the tab format I replace any tab inside a field with a space, so a field cannot split a line into extra columns. A null sub-item text becomes an empty string.

Put together, a list holding one row with direction 0, ordinal 12 and that TCP description produces two lines as tab-separated text. The first is "DIR/#", "Time", "Src/Dst MAC", "Src/Dst Addr" and "Description" joined by tabs. The second starts with "0/12", then the time, MAC, address and description texts, also joined by tabs. Today the same row cannot leave the window at all.

The file writing mirrors `SaveScriptText`. It opens a `StreamWriter` with `Encoding.UTF8`, overwrites the target, catches any exception and reports it through `_logFn` with the file name and `ex.Message`, and closes the writer in `finally`. The writing method returns the number of data rows written, or -1 after a failure. The handler logs a short success line with the row count only when the count is not negative, so a failure produces exactly one log line and no false success.

Edge cases come next. With an empty list the handler logs that there is nothing to save and never opens the dialog; a file holding only a header would be of no use. A cancelled dialog changes nothing and logs nothing. The last chosen file name is kept in a field. The next dialog opens in the same directory with the same name, and starts on the CSV filter if that name ended in ".csv". The dialog's `OverwritePrompt` asks before replacing an existing file. The dialog is disposed before the file is written, since only its `FileName`, `FilterIndex` and result are needed.

Rows are written in list order, which is arrival order because `ProcessNextPacketImpl` only appends. A row whose sub-item count is smaller than the column count gets empty strings for the missing fields rather than an index exception. Every row built here has five texts for five columns, so this is only a precaution against script-added items.

The handler uses `_logFn`, like every other handler in the class. The menu item only exists after `Showing` has set it. The key path through `ctrlView_KeyDown` can probably only fire once the control is shown, which comes after `Showing`, so I do not add a separate guard.

Nothing existing changes behaviour. The code window item stays at index 0 with the same text and handler. Enter still opens the viewer, and the Ctrl+S branch sits under the `else` of the Enter test, so one key press triggers at most one action; it sets `e.Handled` so the list does not process the key further. `ProcessNextPacket`, the script plumbing, the saved script file and its name are untouched, and no setting is persisted. The class summary and the `Showing` comment are updated to describe the new menu entry and shortcut.

A test should pin down several things. The header line must equal the column titles. The first field of a row must combine the direction value with the "/" ordinal. CSV quoting must double inner quotes and leave quote-free fields bare. Tabs inside a field must become spaces in the tab format. An empty list must write no file. When the target cannot be opened, the method must return -1, log one line starting with "Cannot save the packet list", and log no success line.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Extension listed under the name "Standard". Each captured packet becomes one row; a compiled
-  /// "UserHook" script, when loaded, decides which rows are kept.
+  /// "UserHook" script, when loaded, decides which rows are kept. The rows currently listed can be
+  /// saved to a tab separated or CSV text file from the popup menu or with Ctrl+S.
   /// </summary>
   [NdisMonitor.ExtensionAttribute("Standard")]
   public class NmStandardExtension : System.Windows.Forms.UserControl, INmExtension
@@ -28,6 +29,8 @@
 
     private LogFn _logFn = null;
     private NdisHookStubs.NT_PROTOCOL_LIST _protList = null;
+    // Last file the list was saved to; the next save dialog starts from it.
+    private string _lastExportFileName = null;
 
     public NmStandardExtension()
     {
@@ -212,7 +215,8 @@
     }
 
     /// <summary>
-    /// Must run before packets or commands arrive: every log call below uses _logFn.
+    /// Must run before packets or commands arrive: every log call below uses _logFn. Adds the code
+    /// window entry at index 0 and the "save list" entry at index 1 of the popup menu.
     /// </summary>
     public void Showing(LogFn logFn, NdisHookStubs.NT_PROTOCOL_LIST protList, MenuItem popupMenu)
     {
@@ -225,7 +229,52 @@
       mi.Click += new System.EventHandler(this.CodeWindowClickHandler);
       popupMenu.MenuItems.Add(0, mi);
 
+      MenuItem miSave = new MenuItem();
+      miSave.Index = 1;
+      miSave.Text = "&Save list as...\tCtrl+S";
+      miSave.Click += new System.EventHandler(this.SaveListClickHandler);
+      popupMenu.MenuItems.Add(1, miSave);
+
       _logFn("Standard extension v1.00 for NDIS Monitor .NET.");
+    }
+
+    /// <summary>
+    /// Writes every row currently in the list to a file picked by the user. The CSV filter, or a
+    /// ".csv" name, gives quoted comma separated values; anything else gives tab separated text.
+    /// Ctrl+S in the list lands here with null arguments, which are unused.
+    /// </summary>
+    protected void SaveListClickHandler(Object sender, EventArgs e)
+    {
+      if(ctrlView.Items.Count == 0)
+      {
+        _logFn("The packet list is empty: nothing to save.");
+        return;
+      }
+
+      SaveFileDialog dlg = new SaveFileDialog();
+      dlg.Title = "Save packet list";
+      dlg.Filter = "Tab separated text (*.txt)|*.txt|Comma separated values (*.csv)|*.csv|All files (*.*)|*.*";
+      dlg.FilterIndex = 1;
+      dlg.OverwritePrompt = true;
+      if(_lastExportFileName != null)
+      {
+        dlg.FileName = Path.GetFileName(_lastExportFileName);
+        dlg.InitialDirectory = Path.GetDirectoryName(_lastExportFileName);
+        if(String.Compare(Path.GetExtension(_lastExportFileName), ".csv", true) == 0)
+          dlg.FilterIndex = 2;
+      }
+
+      DialogResult dr = dlg.ShowDialog();
+      string fileName = dlg.FileName;
+      bool csv = (dlg.FilterIndex == 2) || (String.Compare(Path.GetExtension(fileName), ".csv", true) == 0);
+      dlg.Dispose();
+      if(dr != DialogResult.OK)
+        return;
+
+      _lastExportFileName = fileName;
+      int rows = WriteListText(fileName, csv);
+      if(rows >= 0)
+        _logFn(rows.ToString() + " row(s) saved to \"" + fileName + "\".");
     }
 
     public void Hiding()
@@ -433,6 +482,12 @@
     {
       if(e.KeyCode==Keys.Enter)
         ctrlView_DoubleClick(null,null);
+      else
+        if(e.Control && e.KeyCode==Keys.S)
+        {
+          SaveListClickHandler(null,null);
+          e.Handled = true;
+        }
     }
 
     /// <summary>
@@ -487,6 +542,72 @@
         if(sw!=null)
           sw.Close();
       }
+    }
+
+    /// <summary>
+    /// One header line from the column titles, then one line per row in list order. The first
+    /// field puts the raw direction value before the ordinal, e.g. "0/12", since the list shows the
+    /// direction only as an image. Returns the number of rows written, or -1 after logging a failure.
+    /// </summary>
+    protected int WriteListText(string fileName, bool csv)
+    {
+      StreamWriter sw = null;
+      int rows = 0;
+      try
+      {
+        // Overwrites the whole file, like the script file.
+        sw = new  System.IO.StreamWriter (fileName, false, Encoding.UTF8);
+
+        String[] fields = new String[ctrlView.Columns.Count];
+        for(int c=0; c<fields.Length; c++)
+          fields[c] = ctrlView.Columns[c].Text;
+        sw.WriteLine(JoinExportFields(fields, csv));
+
+        foreach(ListViewItem lvItm in ctrlView.Items)
+        {
+          for(int c=0; c<fields.Length; c++)
+            fields[c] = (c < lvItm.SubItems.Count) ? lvItm.SubItems[c].Text : "";
+          if(fields.Length > 0)
+            fields[0] = ((ListViewItemData) lvItm.Tag)._np._bDirection.ToString() + fields[0];
+          sw.WriteLine(JoinExportFields(fields, csv));
+          rows++;
+        }
+      }
+      catch(Exception ex)
+      {
+        _logFn("Cannot save the packet list \"" + fileName + "\": " + ex.Message);
+        rows = -1;
+      }
+      finally
+      {
+        if(sw!=null)
+          sw.Close();
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// CSV fields holding a comma, a quote or a line break are quoted, with inner quotes doubled.
+    /// Tab separated fields have their tabs turned into spaces.
+    /// </summary>
+    protected string JoinExportFields(String[] fields, bool csv)
+    {
+      StringBuilder sb = new StringBuilder();
+      for(int i=0; i<fields.Length; i++)
+      {
+        if(i>0)
+          sb.Append(csv ? ',' : '\t');
+        string f = (fields[i]!=null) ? fields[i] : "";
+        if(csv)
+        {
+          if(f.IndexOfAny(new char[] {',', '"', '\r', '\n'}) >= 0)
+            f = "\"" + f.Replace("\"", "\"\"") + "\"";
+        }
+        else
+          f = f.Replace('\t', ' ');
+        sb.Append(f);
+      }
+      return sb.ToString();
     }
 
     /// <summary>
